The view's Fling and Scroll methods receive two event args plus a pair of velocities or distances, but none of that reaches subscribers: OnFling and OnScroll handlers are always called with null args. A handler therefore cannot tell how fast a fling was or how far a scroll moved, which defeats most uses of those gestures. Fling and Scroll handlers should receive args carrying everything the methods were given. Existing subscriptions must keep compiling, and the return values must not change.

Today the view raises ten gesture events through ten methods. Eight of them forward the single EventArgs they receive. Fling and Scroll differ. Each takes e1, e2 and two floats, then calls its event with the view as sender and null as args. The summaries above both methods say so openly: the event args and the velocities, or the distances, "stay here". The data is thrown away at the one point where a subscriber could use it.

That is the gap I want to close. A fling handler usually cares about speed and direction, and a scroll handler about the distance moved. As written, a subscriber only learns that the gesture happened. The renderer on the platform side casts its element to this view and drives these methods, so the values are probably computed there and then dropped here.

I plan two small EventArgs subclasses in the same namespace, TKFlingEventArgs and TKScrollEventArgs. Each holds the two incoming args and the two floats as read-only properties set in the constructor. The fling one exposes VelocityX and VelocityY. The scroll one exposes DistanceX and DistanceY. Both expose the two args as FirstArgs and SecondArgs. I keep those names neutral because the methods themselves only call them e1 and e2, and I do not want to claim more about them than the code does.

Fling then raises OnFling with new TKFlingEventArgs(e1, e2, velocityX, velocityY) instead of null. Scroll raises OnScroll with the matching scroll args. The object is built inside the existing null check, so nothing is allocated when no one is subscribed. The return statement after each block stays false.

One alternative the code suggests is retyping OnFling and OnScroll as EventHandler<TKFlingEventArgs> and EventHandler<TKScrollEventArgs>. That gives handlers typed args, but it changes the public event type. Code that adds an EventHandler-typed delegate variable, or removes one, would stop compiling. Those names are public and other code may rely on them. So I keep both events as plain EventHandler, and a subscriber reads the details with "e as TKFlingEventArgs". I document that on the two event declarations so the cast is discoverable from the event itself.

Another alternative is adding new events next to the old ones and leaving OnFling and OnScroll as they are. That would double the gesture surface and keep two events that fire together, one of them carrying nothing useful. Filling in the args that are null today is smaller, and it breaks nobody who ignores the args.

Two comments become false and have to be mended. The Fling and Scroll summaries say the data is not passed on and handlers get null. I rewrite them to say handlers get the view as sender and the new args object, and that the result is still false. The header comment at the top of the file says the view passes the given args to any handlers, which glossed over these two methods anyway. I extend it to say that Fling and Scroll wrap their inputs in the new args types, and I leave its sentence about return values as it stands.

Take an example. Today Fling(a, b, 1200f, -300f) with a subscribed handler calls the handler with sender set to the view and e equal to null, and returns false. After the change, the same call passes a TKFlingEventArgs whose FirstArgs is a, SecondArgs is b, VelocityX is 1200 and VelocityY is -300, and still returns false. Scroll(a, b, 4.5f, 0f) today delivers null. Afterwards it delivers a TKScrollEventArgs with DistanceX 4.5 and DistanceY 0. With no subscriber, both calls do nothing except return false, now as before.

There are a few edge cases. The renderer may pass null for e1 or e2. The args object simply carries those nulls through, so handlers that read FirstArgs must be ready for null just as a direct caller would be. Float values such as NaN or infinity are stored unchanged, because it is not this view's job to judge them. The one behaviour a subscriber can notice is that e is no longer null for these two events. A handler that tests e == null to mean "this was a fling" would change its path. That is exactly the difference the task asks for, and nothing in the view itself depended on the null.

Nothing else in the class has to move. The eight single-arg methods keep forwarding their args untouched. The two new classes sit after TKView inside the Xamarin.Forms namespace and use only EventArgs from System, which is already imported. The platform renderer keeps calling the same signatures, so its lines compile and behave as before. Its handlers now simply receive richer args.

A test should subscribe to OnFling, call Fling with two distinct EventArgs instances and the velocities 1200 and -300, and then check four things. The sender is the view, the args are a TKFlingEventArgs, each property matches its input, and the return value is false. A mirrored test covers Scroll and its distances. A third test calls both methods with no subscriber and checks that they return false without throwing, so the null-check path stays pinned.

I also want a test that subscribes a method with the ordinary (object, EventArgs) signature. It should confirm that existing subscription styles still attach to both events.

@@ -1,7 +1,8 @@
 /*
  * View that exposes ten gesture events and a method to raise each, passing the given args to any
- * handlers. Unlike the TK layouts, its return values do not report handling: LongPress and
- * ShowPress return nothing, and the other eight always return false.
+ * handlers. Fling and Scroll wrap their two args and their velocities or distances in a
+ * TKFlingEventArgs or TKScrollEventArgs. Unlike the TK layouts, its return values do not report
+ * handling: LongPress and ShowPress return nothing, and the other eight always return false.
  */
 using System;
 
@@ -15,7 +16,13 @@
         public event EventHandler OnDoubleTapEvent;
         public event EventHandler OnUp;
         public event EventHandler OnDown;
+        /// <summary>
+        /// Raised by Fling; the args are a TKFlingEventArgs.
+        /// </summary>
         public event EventHandler OnFling;
+        /// <summary>
+        /// Raised by Scroll; the args are a TKScrollEventArgs.
+        /// </summary>
         public event EventHandler OnScroll;
         public event EventHandler OnShowPress;
         public event EventHandler OnSingleTapUp;
@@ -80,30 +87,30 @@
         }
 
         /// <summary>
-        /// The two event args and the velocities are not passed on; handlers get the view as sender
-        /// and null as args.
+        /// Handlers get the view as sender and a TKFlingEventArgs holding both event args and the
+        /// velocities. The result is still false.
         /// </summary>
         public bool Fling(EventArgs e1, EventArgs e2, float velocityX, float velocityY)
         {
 
             if (OnFling != null)
             {
-                OnFling(this, null);
+                OnFling(this, new TKFlingEventArgs(e1, e2, velocityX, velocityY));
             }
 
             return false;
         }
 
         /// <summary>
-        /// As with Fling, the distances and both args stay here; OnScroll handlers receive null
-        /// args.
+        /// As with Fling, handlers get the view as sender and a TKScrollEventArgs holding both event
+        /// args and the distances. The result is still false.
         /// </summary>
         public bool Scroll(EventArgs e1, EventArgs e2, float distanceX, float distanceY)
         {
 
             if (OnScroll != null)
             {
-                OnScroll(this, null);
+                OnScroll(this, new TKScrollEventArgs(e1, e2, distanceX, distanceY));
             }
 
             return false;
@@ -148,4 +155,42 @@
 
 
     }
+
+    /// <summary>
+    /// Args that TKView.Fling passes to OnFling handlers.
+    /// </summary>
+    public class TKFlingEventArgs : EventArgs
+    {
+        public TKFlingEventArgs(EventArgs firstArgs, EventArgs secondArgs, float velocityX, float velocityY)
+        {
+            FirstArgs = firstArgs;
+            SecondArgs = secondArgs;
+            VelocityX = velocityX;
+            VelocityY = velocityY;
+        }
+
+        public EventArgs FirstArgs { get; private set; }
+        public EventArgs SecondArgs { get; private set; }
+        public float VelocityX { get; private set; }
+        public float VelocityY { get; private set; }
+    }
+
+    /// <summary>
+    /// Args that TKView.Scroll passes to OnScroll handlers.
+    /// </summary>
+    public class TKScrollEventArgs : EventArgs
+    {
+        public TKScrollEventArgs(EventArgs firstArgs, EventArgs secondArgs, float distanceX, float distanceY)
+        {
+            FirstArgs = firstArgs;
+            SecondArgs = secondArgs;
+            DistanceX = distanceX;
+            DistanceY = distanceY;
+        }
+
+        public EventArgs FirstArgs { get; private set; }
+        public EventArgs SecondArgs { get; private set; }
+        public float DistanceX { get; private set; }
+        public float DistanceY { get; private set; }
+    }
 }
